Every function wrapper on the ElsaLix context builds its parameters with the same five-line block, repeated eighteen times. Each block writes the parameter name twice and restates the rule for a missing value: typed null for ids, null-only test for strings. A slip in one branch would send a different name only when the argument is null, and nothing would catch it until that call ran. The value-or-typed-null rule should be stated once and the name given once per argument. The database calls, the public signatures and every result must stay exactly as they are.

Today each wrapper turns its arguments into `ObjectParameter` objects by hand. For a nullable int it declares a variable, tests `HasValue`, and either builds `new ObjectParameter("Name", value)` or `new ObjectParameter("Name", typeof(int))`. For a string it tests `!= null` and falls back to `typeof(string)`. `SystemHistory_PurgeArtifact` does this seven times. `ProjectGroupRequirement_UpdateRanks` does it three times, `ProjectGroupRequirement_SetDefaultRanks` twice, and the six single-argument methods once each. That is eighteen copies of one rule, each a five-line block.

The weakness is not that any copy is wrong now. I checked the blocks, and both branches of each spell the name the same way. The weakness is that the name is written twice per argument, in two branches that run under different conditions. If a future wrapper, or an edit to an existing one, spells the name differently in the else branch, the mismatch only shows when a caller passes null. The comment above the `ExecuteFunction` call in `SystemHistory_PurgeArtifact` says a wrong parameter name fails at run time, and here it would fail only on the null path, which is the path least likely to be exercised. The rule itself is also spread out. The explanation of why `typeof(int)` is used lives in a comment on the first block of `SystemHistory_PurgeArtifact`, and the note about empty strings lives on the `ArtifactName` block. Neither is near the other sixteen places that rely on them.

So I want the rule stated once. Each call site should then name its parameter exactly once, in a single line that cannot disagree with itself. That means two private static methods on the partial class, both called `CreateFunctionParameter`. One takes a name and a `Nullable<int>` and returns either `new ObjectParameter(name, value.Value)` or `new ObjectParameter(name, typeof(int))`. The other takes a name and a string and returns either `new ObjectParameter(name, value)` or `new ObjectParameter(name, typeof(string))`. Overload resolution picks the right one from the argument's static type. Every existing call passes a declared `Nullable<int>` or `string` variable, never a bare `null` literal, so no call becomes ambiguous.

I considered one generic helper over `Nullable<T>`. It would need a separate path for strings anyway, since `string` is a reference type. It would also invite types the database functions never declare. This file only ever uses `int` and `string` parameters, so two concrete overloads match what is there and keep the `typeof` argument explicit. I also considered a single helper taking `object` and a `Type`. But then every call site has to repeat `typeof(int)` next to the value, which moves the duplication instead of removing it.

The behaviour must not move by a single value. For a present id, the old code passed the `Nullable<int>` variable itself as the `object` value argument. Boxing a `Nullable<int>` that has a value produces a boxed `int`. Passing `value.Value` produces the same boxed `int`, so the parameter's `Value` and inferred type are identical. For a missing id, both old and new build from `typeof(int)`, leaving `Value` null with the type declared. For strings, the test stays `!= null`, so an empty string is still a real value and not null. The names handed in are the same literals the old blocks used, character for character.

Here is a concrete case. `SystemHistory_PurgeArtifact(5, null, null, 3, 42, "", null)` today produces these seven parameters: UserId holding 5, WorkspaceTypeId typed int with null value, WorkspaceId typed int with null value, ArtifactTypeId holding 3, ArtifactId holding 42, ArtifactName holding the empty string, and ChangeTypeId typed int with null value. They are passed to `ExecuteFunction` in that order. The new lines produce the same seven objects with the same names, values and types, in the same order. The same call with `artifactName` null gives an ArtifactName parameter typed string with a null value, both before and after.

A second case is `ProjectGroupRequirement_RetrieveMinRank(null)`. Today it builds a ProjectGroupId parameter typed int with no value and returns the `ObjectResult<Nullable<int>>` from the generic `ExecuteFunction`. Afterwards the single helper call builds that same parameter, and the return line is untouched.

The `ExecuteFunction` calls themselves stay exactly as written. That covers the function names, the parameter order, the generic overloads, and the `mergeOption` argument in the second `Project_RetrieveNonMembers`. I keep the local variables with their current names, so each `ExecuteFunction` line still reads the same and the order stays visible at the call. All public and virtual signatures are unchanged, including the non-virtual `MergeOption` overload. Code that subclasses the context or calls these methods, such as the examples and tests that create an `ElsaLixEntities` in a `using` block, sees no difference.

Several comments describe the mechanism and have to follow it into the helpers. The explanation of building from `typeof(int)` becomes the summary of the int overload. The "strings are tested against null only" note becomes the summary of the string overload. In `SystemHistory_PurgeArtifact`, I fold the "same pattern" remark and the ArtifactId remark into one comment above the seven parameter lines. That comment says every argument is sent even when empty and that the function decides how a null ArtifactId affects the purge. Comments that describe a specific function's meaning stay next to its call. Those are the milestone-id note, the requirement-id note, the "both ids can be left out independently" note, the capability-ids string note and the existing-rank note. They are all still true, because the helper keeps sending typed nulls.

There is one placement choice. The helpers go at the end of the class, after the last overload, so the public methods still read top to bottom as before. They are private and static because they touch no context state, and the header already says the methods share nothing beyond the context.

One risk is the partial class. The other partial files of `ElsaLixEntities`, such as the one holding the constructors and core sets, probably do not declare a private member called `CreateFunctionParameter` with these signatures. That still has to be checked before this builds. A clash there would be a compile error rather than a silent change, so it cannot slip through. If a sibling file with more function wrappers already has such a helper, these wrappers should use it instead of adding a second one.

Edge cases are few because the change is mechanical. A `Nullable<int>` holding zero or a negative number has a value, so it is passed as that number, exactly as now. An empty `capabilityIds` string is passed as an empty string, not null, so whatever the database function does with it is unchanged. Nothing here validates arguments. That is deliberate, and this refactor keeps it so: a null milestone or project id is still forwarded as a typed null for the function to handle.

A test should pin down the parameters, since the observable effect is only what reaches `ExecuteFunction`. For each overload it should assert that a present value yields the same name, a `Value` equal to the boxed value and a `ParameterType` of `int` or `string`. It should also assert that a missing value yields the same name, a null `Value` and the same declared type. It should check an empty string separately to lock in the not-null behaviour. A context-level test could subclass `ElsaLixEntities` or use a real database to confirm that `SystemHistory_PurgeArtifact` with mostly null arguments still reaches the function with all seven named parameters. The existing tests that open a context should pass untouched.

Overall the file shrinks by roughly sixty lines. Each wrapper states its parameter names once, and the value-or-typed-null rule lives in two places next to the comments that explain it.

@@ -26,56 +26,16 @@
         /// </remarks>
         public virtual int SystemHistory_PurgeArtifact(Nullable<int> userId, Nullable<int> workspaceTypeId, Nullable<int> workspaceId, Nullable<int> artifactTypeId, Nullable<int> artifactId, string artifactName, Nullable<int> changeTypeId)
         {
-            // Building a parameter from typeof(int) instead of a value leaves its Value null but
-            // still declares its type, so the function receives a UserId of the right type when no
-            // id is given.
-            ObjectParameter userIdParameter;
-            if (userId.HasValue)
-                userIdParameter = new ObjectParameter("UserId", userId);
-            else
-                userIdParameter = new ObjectParameter("UserId", typeof(int));
-    
-            // Same value-or-typed-null pattern as UserId; each argument gets its own parameter
-            // even when most are null.
-            ObjectParameter workspaceTypeIdParameter;
-            if (workspaceTypeId.HasValue)
-                workspaceTypeIdParameter = new ObjectParameter("WorkspaceTypeId", workspaceTypeId);
-            else
-                workspaceTypeIdParameter = new ObjectParameter("WorkspaceTypeId", typeof(int));
-    
-            ObjectParameter workspaceIdParameter;
-            if (workspaceId.HasValue)
-                workspaceIdParameter = new ObjectParameter("WorkspaceId", workspaceId);
-            else
-                workspaceIdParameter = new ObjectParameter("WorkspaceId", typeof(int));
-    
-            ObjectParameter artifactTypeIdParameter;
-            if (artifactTypeId.HasValue)
-                artifactTypeIdParameter = new ObjectParameter("ArtifactTypeId", artifactTypeId);
-            else
-                artifactTypeIdParameter = new ObjectParameter("ArtifactTypeId", typeof(int));
-    
-            // A null ArtifactId is sent as null rather than skipped, so the function itself
+            // Each argument gets its own named parameter even when most are null. A null
+            // ArtifactId is sent as a typed null rather than skipped, so the function itself
             // decides how a missing id narrows or widens the purge.
-            ObjectParameter artifactIdParameter;
-            if (artifactId.HasValue)
-                artifactIdParameter = new ObjectParameter("ArtifactId", artifactId);
-            else
-                artifactIdParameter = new ObjectParameter("ArtifactId", typeof(int));
-    
-            // Strings are tested against null only, so an empty string is passed as a real value,
-            // not as null.
-            ObjectParameter artifactNameParameter;
-            if (artifactName != null)
-                artifactNameParameter = new ObjectParameter("ArtifactName", artifactName);
-            else
-                artifactNameParameter = new ObjectParameter("ArtifactName", typeof(string));
-    
-            ObjectParameter changeTypeIdParameter;
-            if (changeTypeId.HasValue)
-                changeTypeIdParameter = new ObjectParameter("ChangeTypeId", changeTypeId);
-            else
-                changeTypeIdParameter = new ObjectParameter("ChangeTypeId", typeof(int));
+            ObjectParameter userIdParameter = CreateFunctionParameter("UserId", userId);
+            ObjectParameter workspaceTypeIdParameter = CreateFunctionParameter("WorkspaceTypeId", workspaceTypeId);
+            ObjectParameter workspaceIdParameter = CreateFunctionParameter("WorkspaceId", workspaceId);
+            ObjectParameter artifactTypeIdParameter = CreateFunctionParameter("ArtifactTypeId", artifactTypeId);
+            ObjectParameter artifactIdParameter = CreateFunctionParameter("ArtifactId", artifactId);
+            ObjectParameter artifactNameParameter = CreateFunctionParameter("ArtifactName", artifactName);
+            ObjectParameter changeTypeIdParameter = CreateFunctionParameter("ChangeTypeId", changeTypeId);
     
             // The name must match a function import in the model, and each parameter name must
             // match one of its parameters, or the call fails at run time; the int returned is the
@@ -86,11 +46,7 @@
         public virtual int ProjectGroupMilestone_RefreshReleaseData(Nullable<int> projectGroupMilestoneId)
         {
             // A null milestone id reaches the function as a typed null; nothing here rejects it.
-            ObjectParameter projectGroupMilestoneIdParameter;
-            if (projectGroupMilestoneId.HasValue)
-                projectGroupMilestoneIdParameter = new ObjectParameter("ProjectGroupMilestoneId", projectGroupMilestoneId);
-            else
-                projectGroupMilestoneIdParameter = new ObjectParameter("ProjectGroupMilestoneId", typeof(int));
+            ObjectParameter projectGroupMilestoneIdParameter = CreateFunctionParameter("ProjectGroupMilestoneId", projectGroupMilestoneId);
     
             // Returns the affected-row count, which may be zero if nothing was refreshed.
             return ExecuteFunction("ProjectGroupMilestone_RefreshReleaseData", projectGroupMilestoneIdParameter);
@@ -98,11 +54,7 @@
     
         public virtual int ProjectGroupMilestone_RefreshProjectGroupRequirementData(Nullable<int> projectGroupMilestoneId)
         {
-            ObjectParameter projectGroupMilestoneIdParameter;
-            if (projectGroupMilestoneId.HasValue)
-                projectGroupMilestoneIdParameter = new ObjectParameter("ProjectGroupMilestoneId", projectGroupMilestoneId);
-            else
-                projectGroupMilestoneIdParameter = new ObjectParameter("ProjectGroupMilestoneId", typeof(int));
+            ObjectParameter projectGroupMilestoneIdParameter = CreateFunctionParameter("ProjectGroupMilestoneId", projectGroupMilestoneId);
     
             // Same single-parameter shape as the release refresh above, but it calls a different
             // function.
@@ -112,11 +64,7 @@
         public virtual int ProjectGroupRequirement_RefreshRequirementData(Nullable<int> projectGroupRequirementId)
         {
             // The requirement id is the only input; a missing value is forwarded as a typed null.
-            ObjectParameter projectGroupRequirementIdParameter;
-            if (projectGroupRequirementId.HasValue)
-                projectGroupRequirementIdParameter = new ObjectParameter("ProjectGroupRequirementId", projectGroupRequirementId);
-            else
-                projectGroupRequirementIdParameter = new ObjectParameter("ProjectGroupRequirementId", typeof(int));
+            ObjectParameter projectGroupRequirementIdParameter = CreateFunctionParameter("ProjectGroupRequirementId", projectGroupRequirementId);
     
             return ExecuteFunction("ProjectGroupRequirement_RefreshRequirementData", projectGroupRequirementIdParameter);
         }
@@ -127,11 +75,7 @@
         /// </summary>
         public virtual ObjectResult<Nullable<int>> ProjectGroupRequirement_RetrieveMinRank(Nullable<int> projectGroupId)
         {
-            ObjectParameter projectGroupIdParameter;
-            if (projectGroupId.HasValue)
-                projectGroupIdParameter = new ObjectParameter("ProjectGroupId", projectGroupId);
-            else
-                projectGroupIdParameter = new ObjectParameter("ProjectGroupId", typeof(int));
+            ObjectParameter projectGroupIdParameter = CreateFunctionParameter("ProjectGroupId", projectGroupId);
     
             // An element may itself be null, so callers must handle a result with no value.
             return ExecuteFunction<Nullable<int>>("ProjectGroupRequirement_RetrieveMinRank", projectGroupIdParameter);
@@ -140,17 +84,8 @@
         public virtual int ProjectGroupRequirement_SetDefaultRanks(Nullable<int> projectGroupId, Nullable<int> priorityId)
         {
             // Both ids use the same typed-null fallback, so either can be left out independently.
-            ObjectParameter projectGroupIdParameter;
-            if (projectGroupId.HasValue)
-                projectGroupIdParameter = new ObjectParameter("ProjectGroupId", projectGroupId);
-            else
-                projectGroupIdParameter = new ObjectParameter("ProjectGroupId", typeof(int));
-    
-            ObjectParameter priorityIdParameter;
-            if (priorityId.HasValue)
-                priorityIdParameter = new ObjectParameter("PriorityId", priorityId);
-            else
-                priorityIdParameter = new ObjectParameter("PriorityId", typeof(int));
+            ObjectParameter projectGroupIdParameter = CreateFunctionParameter("ProjectGroupId", projectGroupId);
+            ObjectParameter priorityIdParameter = CreateFunctionParameter("PriorityId", priorityId);
     
             // Returns the count of rows the function changed.
             return ExecuteFunction("ProjectGroupRequirement_SetDefaultRanks", projectGroupIdParameter, priorityIdParameter);
@@ -158,27 +93,15 @@
     
         public virtual int ProjectGroupRequirement_UpdateRanks(Nullable<int> projectGroupId, string capabilityIds, Nullable<int> existingRank)
         {
-            ObjectParameter projectGroupIdParameter;
-            if (projectGroupId.HasValue)
-                projectGroupIdParameter = new ObjectParameter("ProjectGroupId", projectGroupId);
-            else
-                projectGroupIdParameter = new ObjectParameter("ProjectGroupId", typeof(int));
+            ObjectParameter projectGroupIdParameter = CreateFunctionParameter("ProjectGroupId", projectGroupId);
     
             // The ids are passed as one string, unchanged; any splitting or parsing of it happens
             // inside the database function.
-            ObjectParameter capabilityIdsParameter;
-            if (capabilityIds != null)
-                capabilityIdsParameter = new ObjectParameter("CapabilityIds", capabilityIds);
-            else
-                capabilityIdsParameter = new ObjectParameter("CapabilityIds", typeof(string));
+            ObjectParameter capabilityIdsParameter = CreateFunctionParameter("CapabilityIds", capabilityIds);
     
             // A null existing rank is still sent as an int-typed parameter, so the function can
             // tell it was not supplied.
-            ObjectParameter existingRankParameter;
-            if (existingRank.HasValue)
-                existingRankParameter = new ObjectParameter("ExistingRank", existingRank);
-            else
-                existingRankParameter = new ObjectParameter("ExistingRank", typeof(int));
+            ObjectParameter existingRankParameter = CreateFunctionParameter("ExistingRank", existingRank);
     
             // Parameter order here follows the method signature, but each one carries its own name
             // for the function.
@@ -191,11 +114,7 @@
         /// </summary>
         public virtual ObjectResult<ProjectUserAdminView> Project_RetrieveNonMembers(Nullable<int> projectId)
         {
-            ObjectParameter projectIdParameter;
-            if (projectId.HasValue)
-                projectIdParameter = new ObjectParameter("ProjectId", projectId);
-            else
-                projectIdParameter = new ObjectParameter("ProjectId", typeof(int));
+            ObjectParameter projectIdParameter = CreateFunctionParameter("ProjectId", projectId);
     
             // The results are materialized as ProjectUserAdminView objects and tracked by this
             // context.
@@ -208,15 +127,36 @@
         /// </summary>
         public ObjectResult<ProjectUserAdminView> Project_RetrieveNonMembers(Nullable<int> projectId, MergeOption mergeOption)
         {
-            ObjectParameter projectIdParameter;
-            if (projectId.HasValue)
-                projectIdParameter = new ObjectParameter("ProjectId", projectId);
-            else
-                projectIdParameter = new ObjectParameter("ProjectId", typeof(int));
+            ObjectParameter projectIdParameter = CreateFunctionParameter("ProjectId", projectId);
     
             // The merge option is passed before the parameters, as this ExecuteFunction overload
             // requires.
             return ExecuteFunction<ProjectUserAdminView>("Project_RetrieveNonMembers", mergeOption, projectIdParameter);
         }
+    
+        /// <summary>
+        /// Builds the named function parameter for a nullable int argument. Building a parameter
+        /// from typeof(int) instead of a value leaves its Value null but still declares its type,
+        /// so the function receives a parameter of the right type when no value is given.
+        /// </summary>
+        private static ObjectParameter CreateFunctionParameter(string name, Nullable<int> value)
+        {
+            if (value.HasValue)
+                return new ObjectParameter(name, value.Value);
+            else
+                return new ObjectParameter(name, typeof(int));
+        }
+    
+        /// <summary>
+        /// Builds the named function parameter for a string argument. Strings are tested against
+        /// null only, so an empty string is passed as a real value, not as null.
+        /// </summary>
+        private static ObjectParameter CreateFunctionParameter(string name, string value)
+        {
+            if (value != null)
+                return new ObjectParameter(name, value);
+            else
+                return new ObjectParameter(name, typeof(string));
+        }
     }
 }
